The scroll-wheel handling in the item bar's Update keeps two near-identical loops, one for each direction. Each scans the whole button list just to find the nearest filled slot. Scrolling should behave exactly as now, but from one shared routine that walks from the current selection.

Update reads the wheel axis and runs one of two loops. Scrolling up goes from index 0 upward and skips every button until it passes lastIndex, then activates the first button whose sbi is set. Scrolling down goes from the last button downward and skips every index not below lastIndex, then activates the first filled one. The two loops share the same body, `!!buttons [i].sbi` then Activate then break, and differ only in direction and bound. Both also start from the far end of the list instead of next to the current selection. That makes the intent harder to read than "step from lastIndex in this direction until a filled slot or the end".

I plan a single private method that takes a step of 1 or -1. It computes the first index next to lastIndex and walks while the index stays inside the list. Update then only maps the sign of the wheel to the step. I keep the `wheel > 0` / `wheel < 0` split rather than branching on `wheel != 0`, so a zero or odd axis value still does nothing, as it does today. The explanatory comment with the lastIndex 2 example stays where it is, because it is still true.

The start indices have to reproduce the old bounds exactly. Going forward, the old loop considered every i > lastIndex, which includes 0 when lastIndex is -1. So the start is Mathf.Max(lastIndex + 1, 0). Going backward, the old loop considered only indices below both lastIndex and buttons.Count. So the start is Mathf.Min(lastIndex, buttons.Count) - 1. With lastIndex -1, that start is -2, the loop condition fails at once, and nothing activates, the same as before. There is still no wrap at either end. Activate probably reports back through OnItemSelect, so lastIndex moves the same way as before.

Take lastIndex 2 with items at 0, 1 and 4 on five buttons. Today scrolling up activates 4 and scrolling down activates 1. With the new method, forward starts at 3, skips the empty slot and activates 4. Backward starts at 1 and activates it at once. A test should pin down both directions, plus lastIndex -1 in each direction, where scrolling up selects the first filled slot and scrolling down does nothing.

@@ -88,6 +88,18 @@
 		lastIndex = buttons.IndexOf (itb);
 	}
 
+	// Activates the nearest button holding an item past lastIndex in the direction of step
+	// (1 or -1), stopping at the ends of the list.
+	void SelectNeighbour(int step){
+		int start = step > 0 ? Mathf.Max (lastIndex + 1, 0) : Mathf.Min (lastIndex, buttons.Count) - 1;
+		for(int i = start; i >= 0 && i < buttons.Count; i += step){
+			if (!!buttons [i].sbi) {
+				buttons [i].Activate ();
+				break;
+			}
+		}
+	}
+
 
 	public void EquipFirst(){
 		if(buttons.Count > 0){
@@ -119,19 +131,9 @@
 			// With lastIndex 2 and items at 0, 1 and 4, scrolling up activates 4 and scrolling
 			// down activates 1; there is no wrap at either end.
 			if (wheel > 0) {
-				for(int i = 0; i < buttons.Count; i++){
-					if (i > lastIndex && !!buttons [i].sbi) {
-						buttons [i].Activate ();
-						break;
-					}
-				}
+				SelectNeighbour (1);
 			}else if(wheel < 0){
-				for(int i = buttons.Count-1; i >= 0; i--){
-					if (i < lastIndex && !!buttons [i].sbi) {
-						buttons [i].Activate ();
-						break;
-					}
-				}
+				SelectNeighbour (-1);
 			}
 		}
 
